The command switch repeats the same small argument idioms over and over. Optional positional arguments are spelled out as length checks with a null or default fallback each time. Flags are tested with a fresh args.Contains call at every use. The maj command parses the header number twice. The --date lookup carries its own index arithmetic. Adding a command or an option means copying these idioms again, and it is easy to get a bound wrong. The argument access should read uniformly across commands. Every command must behave exactly as it does today, including the existing exceptions.

Each case of the switch decides for itself how to read the command line. "ligne" writes args.Length > 3 ? int.Parse(args[3]) : 1. "entetes" writes the same shape twice, once for a string and once for an int?. "lignes" writes it again for args[2], and "entete" guards args[3] with its own if. The flags are read through args.Contains("--force"), "--nur", "--annuler", "--depot", "--emetteur", "--reliquat", "--preparation" and "--cde". That is eight separate calls that all express one rule: a flag counts wherever it appears. The --date option uses Array.IndexOf plus an iDate > 0 check plus args[iDate + 1], and a two-line comment explains why. The logic is right, but it is scattered, and each copy is a chance to write the wrong index.

I want a few local functions at the top level, declared just before the using block, so every case can share them. Arg(i) gives the positional argument or null. ArgInt(i) gives the int or null, and a non-numeric value still throws FormatException. Option(nom) is the flag test. Valeur(nom) returns the value after a named option. Its comment now carries the explanation that sat in the import case: index 0 is the command, so only a later occurrence counts, and an option in last position makes args[i + 1] throw. The local functions capture args, which top-level statements allow, and Arg and ArgInt keep the exact length comparison they replace.

I considered a small parser class that turns args into a dictionary of options. That would change semantics in quiet ways. A flag matched today even when it stands at position 1 or 2, for example as a file name, and a dictionary approach would tend to reinterpret that. It would also be far more code than this example program warrants. Local functions keep the rule exactly as it is and stay next to the only code that uses them.

The maj case gets a local noBarreEnt parsed once and passed to both LoadFromBarreEnt and MAJInvBar. Today the second long.Parse(args[1]) can only run if the first one succeeded, so parsing once changes no outcome. A bad number still throws FormatException before anything is loaded. I adjust its comment to say the number is parsed once.

In the import case I keep the evaluation order intact. Today the date is read while the arguments of ImportationTransfertAJourX are evaluated, after args[2].Split(',').Select(long.Parse).ToList(). So with both a bad order list and a trailing --date, FormatException wins. Reading Valeur("--date") into a local beforehand would surface IndexOutOfRangeException first. Instead I use Valeur("--date") is string date ? DateTime.Parse(date) : (DateTime?)null inline in the argument list. The lookup stays at the same point, and the pattern variable is used only in that statement. The comment above the call gains a note that --date is read there, after the order list, and that Valeur throws when it is last.

I deliberately leave the two loops that print "[{0}] {1}" journal entries alone. One iterates info.Entries from MAJInvBar and the other ctx.Logs.GetUlogInfo().Entries. They are probably the same entry type, but that still has to be checked. A shared helper would need a named parameter type that I would have to guess. The import file parsing is also untouched, since it is not about command-line access.

Worked examples. "ligne 12 ABC" has length 3, so today args.Length > 3 is false and the quantity is 1. Under the new lines ArgInt(3) is null and ?? 1 gives 1. "ligne 12 ABC 5" gives 5 both ways. "entetes foo 3" passes "foo" and 3 today, and Arg(1) and ArgInt(2) pass the same values. "entetes" alone passes null and null in both versions. "import f.txt 5,6 --date" throws IndexOutOfRangeException on args[iDate + 1] today and on args[i + 1] inside Valeur afterwards. "import f.txt 5,6 --date 2024-01-31" passes that date either way.

A test should run each command with and without its optional positions and assert the same values reach the business calls. It should also cover "--date" as the last argument, "--date" absent, and a flag placed before the required positions. No command name, output text, exit code or default changes.

@@ -26,6 +26,19 @@
     Console.Error.WriteLine("usage : MouvementExample entete|ligne|entetes|lignes|maj ...");
     return 2;
 }
+// Positional argument i, or null when the command line stops before it.
+string Arg(int i) => args.Length > i ? args[i] : null;
+// Positional integer argument i, or null when absent; a non-numeric value throws FormatException.
+int? ArgInt(int i) => args.Length > i ? int.Parse(args[i]) : (int?)null;
+// A flag counts wherever it appears in args.
+bool Option(string nom) => args.Contains(nom);
+// Value following the option nom, or null when the option is absent. Index 0 is the command, so
+// only a later occurrence counts; the option as the last argument makes args[i + 1] throw.
+string Valeur(string nom)
+{
+    int i = Array.IndexOf(args, nom);
+    return i > 0 ? args[i + 1] : null;
+}
 using (var ctx = new ContexteMetier())
 {
     switch (args[0])
@@ -33,29 +46,30 @@
         case "entete":
             // Header typed as an inventory; args[3], when given, sets its inventory number.
             var barre = new MetierBarre() { Libelle = args[1], NoMagasin = long.Parse(args[2]), TypeEnt = MetierBarre.TypeBarres.Inventaire };
-            if (args.Length > 3)
-                barre.NoInvent = long.Parse(args[3]);
+            if (Arg(3) != null)
+                barre.NoInvent = long.Parse(Arg(3));
             barre.Sauvegarde(ctx);
             Console.WriteLine("entête {0} enregistré le {1:u}", barre.NoBarreEnt, barre.DateModification);
             break;
         case "ligne":
             // Quantity defaults to 1.
-            MetierBarre.LoadFromBarreEnt(ctx, long.Parse(args[1])).AddBarre(ctx, args[2], args.Length > 3 ? int.Parse(args[3]) : 1);
+            MetierBarre.LoadFromBarreEnt(ctx, long.Parse(args[1])).AddBarre(ctx, args[2], ArgInt(3) ?? 1);
             Console.WriteLine("ligne ajoutée");
             break;
         case "entetes":
             // Search text and store code are passed as null when absent.
-            foreach (var e in MetierBarre.BarreEnt.Load(ctx, null, args.Length > 1 ? args[1] : null, args.Length > 2 ? int.Parse(args[2]) : (int?)null).Items)
+            foreach (var e in MetierBarre.BarreEnt.Load(ctx, null, Arg(1), ArgInt(2)).Items)
                 Console.WriteLine("{0} {1} {2} qte {3} ({4:u})", e.Id, e.Libelle, e.Magasin, e.Qte, e.DateModification);
             break;
         case "lignes":
-            foreach (var l in MetierBarre.BarreCode.Load(ctx, long.Parse(args[1]), args.Length > 2 ? args[2] : null).Items)
+            foreach (var l in MetierBarre.BarreCode.Load(ctx, long.Parse(args[1]), Arg(2)).Items)
                 Console.WriteLine("{0} {1} x{2} {3}", l.Id, l.Code, l.Qte, l.IsExist != 0 ? "connu" : "inconnu");
             break;
         case "maj":
-            // The header number serves both to load and to update; the flags are found anywhere in
-            // args.
-            var info = MetierBarre.LoadFromBarreEnt(ctx, long.Parse(args[1])).MAJInvBar(ctx, long.Parse(args[1]), args.Contains("--force"), args.Contains("--nur"), args.Contains("--annuler"));
+            // The header number, parsed once, serves both to load and to update; the flags are found
+            // anywhere in args.
+            var noBarreEnt = long.Parse(args[1]);
+            var info = MetierBarre.LoadFromBarreEnt(ctx, noBarreEnt).MAJInvBar(ctx, noBarreEnt, Option("--force"), Option("--nur"), Option("--annuler"));
             foreach (var entry in info.Entries)
                 Console.WriteLine("[{0}] {1}", entry.Level, entry.Message);
             break;
@@ -74,17 +88,15 @@
                 // than adding to it.
                 lignes[cle].Tailles[c[3].ToString()] = new MetierMvt.LigneTra.CTailles() { Ordre = (int)c[3], No_LibTaille = c[4], Qte = (int)c[5] };
             }
-            // Index 0 is the command, so only a later --date counts; --date as the last argument
-            // makes args[iDate + 1] throw.
-            int iDate = Array.IndexOf(args, "--date");
-            ctx.UserParams.LocalComportement.OptionsRRTParDepot = args.Contains("--depot");
-            ctx.UserParams.Options["OptionsModificationEmetteur"] = args.Contains("--emetteur");
+            ctx.UserParams.LocalComportement.OptionsRRTParDepot = Option("--depot");
+            ctx.UserParams.Options["OptionsModificationEmetteur"] = Option("--emetteur");
             var erreurs = new Dictionary<string, MetierMvt.RefErreur>();
             var mvts = new Dictionary<string, MetierMvt>();
             // Coefficient 1 and the order headers from the comma list in args[2]; created
-            // transfers land in mvts and quantities without an order in erreurs.
+            // transfers land in mvts and quantities without an order in erreurs. --date is read here,
+            // after the order list; as the last argument it makes Valeur throw.
             MetierMvt.ImportationTransfertAJourX(ctx, lignes, mvts, "Import " + Path.GetFileName(args[1]), 1m, args[2].Split(',').Select(long.Parse).ToList(),
-                args.Contains("--reliquat"), args.Contains("--preparation"), iDate > 0 ? DateTime.Parse(args[iDate + 1]) : (DateTime?)null, null, ctx.Logs, args.Contains("--cde"), erreurs);
+                Option("--reliquat"), Option("--preparation"), Valeur("--date") is string date ? DateTime.Parse(date) : (DateTime?)null, null, ctx.Logs, Option("--cde"), erreurs);
             foreach (var entry in ctx.Logs.GetUlogInfo().Entries)
                 Console.WriteLine("[{0}] {1}", entry.Level, entry.Message);
             // Only transfers that got a header number are listed.
